Folder child access and folder creation give no useful error when they fail. Asking for a child at a negative position sends that value straight to the engine. If the engine has nothing at a position, its empty result is wrapped as if it were a real child. A new folder is built the same way even when the engine returns nothing. Each case should fail at once: an out-of-range argument error carrying the position for both read and edit access, even where callers get an empty result today, and an invalid-operation error for creation. Valid calls must behave as before.

GetChild and EditChild have the same shape. Each makes its RuntimeChecks call, passes pos and the native pointer to an engine entry point (Module1.age for one, Module1.agd for the other), casts whatever comes back to IntPtr and hands it to LcAnAnimationGroup.InternalCreator with NativeHandleOwnership.Owned. Nobody looks at pos before the call, and nobody looks at pChild after it. The parameterless constructor has the same gap: the result of LcAnFolderNew goes directly into an owned NativeHandleInit.

The cause is that the only place that knows something went wrong is also the place that says nothing. What InternalCreator does with a zero pointer is decided elsewhere. It probably returns null or builds a wrapper around nothing. Either way the caller gets a failure later, on some unrelated member, with no trace of the position that caused it. These methods still hold pos and the raw pointer, so this is where the error can be precise.

Take pos = -1 on any folder. Today RuntimeChecks runs, then -1 goes to Module1.age as it is, and the outcome depends on how the engine treats it. With the new check, ArgumentOutOfRangeException is thrown before the engine is called, with "pos" as the parameter name, -1 as the actual value, and a message saying that the position of a child in a folder cannot be negative. EditChild does the same ahead of Module1.agd.

Now take pos = 7 on a folder with three children, and suppose the engine answers with a null pointer. Today IntPtr.Zero is passed to InternalCreator as an owned child. With the new check it never gets there: the same exception type is thrown, carrying 7 and the text that the folder has no child at this position. With pos = 1 on that folder the pointer is non-zero, both checks pass, and InternalCreator receives the same three arguments as it does now.

An upper bound tested before the call would be tidier, but it needs a child count, and neither method has one at hand. Relying on one from the base class would mean assuming a member I have not confirmed. Testing the returned pointer uses only what these methods already have, and it leaves the engine as the authority on which positions exist. The limit is that this helps only if the engine really returns null past the end. I still have to check that for both entry points.

For the exception type I want one answer for both bad positions. A negative value and a value past the end are the same mistake from the caller's side, so ArgumentOutOfRangeException fits both, and the actual-value argument puts the number in the error without any formatting of my own. Creation is different because the caller passes nothing that could be wrong, so InvalidOperationException with a sentence about the engine is the honest choice there.

The constructor chains to another constructor through an initializer, which leaves no room for a statement between obtaining the pointer and wrapping it. I therefore move that step into a private static method, CreateNativeInit, that fetches the pointer, compares it with IntPtr.Zero and only then builds the same owned NativeHandleInit with a null parent. The pointer itself is passed on without a cast, so the NativeHandleInit constructor gets what it gets today. The comparison casts to IntPtr, just as the child methods already do with pChild. The pointer work now sits in that method, so the constructor no longer needs the unsafe modifier, which is not part of its signature.

Order matters in the child methods. RuntimeChecks stays first, so whatever it rejects today is still rejected in the same way even when pos is also bad. The negative test comes next, and the pointer test follows directly after the engine call. When that last one throws, the pointer is zero, so there is no child object to release.

There is one visible change of behaviour. If InternalCreator does return null for a zero pointer, some code may walk a folder by asking for children until it gets null, and that code will now see an exception at the end. I accept that because the methods promise an object that must be disposed, and null was never described as an answer. LcAnSceneFolder derives from this class, so it picks up the same behaviour in both methods. The exception comments on the public members say what to expect.

Tests should pin down -1 for both methods, including ParamName and ActualValue, and a position past the end for both, with the position in ActualValue. A valid position must still return a child from each. On an empty new folder, position 0 should throw, which also covers successful creation. The creation failure is hard to provoke without replacing the native call, so a review of that short method will probably have to do.

@@ -27,8 +27,9 @@
         /// <summary>
         /// A new, empty Folder of the engine, not yet in a document (callers insert a copy).
         /// </summary>
-        public unsafe LcAnFolder()
-          : this(new Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit(global::NativeMethods.LcAnFolderNew(), Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.Owned, null))
+        /// <exception cref="InvalidOperationException">The engine could not create the folder.</exception>
+        public LcAnFolder()
+          : this(CreateNativeInit())
         {
         }
 
@@ -60,6 +61,20 @@
 
         #region P/Invokes
 
+        /// <summary>
+        /// Creates the native folder behind a new instance.
+        /// Fails here rather than wrapping a null pointer as an owned object.
+        /// </summary>
+        private static unsafe Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit CreateNativeInit()
+        {
+            var pFolder = global::NativeMethods.LcAnFolderNew();
+            if ((IntPtr)pFolder == IntPtr.Zero)
+            {
+                throw new InvalidOperationException("The engine could not create a new folder.");
+            }
+            return new Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleInit(pFolder, Autodesk.Pelvotor.Internal.ApiImplementation.NativeHandleOwnership.Owned, null);
+        }
+
         internal unsafe global::LcAnFolder* GetNativePtr()
         {
             var ptr = (global::LcAnFolder*)NativeHandleImpl.GetHandle(this);
@@ -88,18 +103,47 @@
         }
         #endregion
 
+        #region Child position checks
+
+        /// <summary>
+        /// Rejects a position that cannot belong to any child, before it reaches the engine.
+        /// </summary>
+        private static void CheckPosition(int pos)
+        {
+            if (pos < 0)
+            {
+                throw new ArgumentOutOfRangeException("pos", pos, "The position of a child in a folder cannot be negative.");
+            }
+        }
+
+        /// <summary>
+        /// Reports a position for which the engine returned no child.
+        /// </summary>
+        private static void CheckChildFound(IntPtr child, int pos)
+        {
+            if (child == IntPtr.Zero)
+            {
+                throw new ArgumentOutOfRangeException("pos", pos, "The folder has no child at this position.");
+            }
+        }
+        #endregion
+
         #region Public API
 
         /// <summary>
         /// Access to the LcAnAnimationGroup objects in this group.
         /// </summary>
+        /// <param name="pos">Position of the child, which cannot be negative.</param>
         /// <returns>The returned object must be disposed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The folder has no child at the position.</exception>
         public LcAnAnimationGroup GetChild(int pos)
         {
             NativeHandleImpl.RuntimeChecks(this, true);
+            CheckPosition(pos);
             unsafe
             {
                 var pChild = Module1.age(GetNativePtr(), pos);
+                CheckChildFound((IntPtr)pChild, pos);
                 GC.KeepAlive(pos);
                 return LcAnAnimationGroup.InternalCreator((IntPtr)pChild, NativeHandleOwnership.Owned, this);
             }
@@ -109,13 +153,17 @@
         /// Access to the LcAnAnimationGroup objects in this group.
         /// Returns the current child instance.
         /// </summary>
+        /// <param name="pos">Position of the child, which cannot be negative.</param>
         /// <returns>The returned object must be disposed.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The folder has no child at the position.</exception>
         public LcAnAnimationGroup EditChild(int pos)
         {
             NativeHandleImpl.RuntimeChecks(this, false);
+            CheckPosition(pos);
             unsafe
             {
                 var pChild = Module1.agd(GetNativePtr(), pos);
+                CheckChildFound((IntPtr)pChild, pos);
                 GC.KeepAlive(pos);
                 return LcAnAnimationGroup.InternalCreator((IntPtr)pChild, NativeHandleOwnership.Owned, this);
             }
